The profile page throws away every role row and builds it again each time it appears. Each row is a small tree of layouts and labels, so every return to the page from the menu costs a full teardown and rebuild, and the rows are removed from the front of the layout. Usually the user's roles have not changed between appearances. Returning to the page should be cheap: the existing rows should be kept and show the current role data, with rows added or dropped only when the number of roles changes. What the page displays and its order must stay exactly as they are now.

Right now `OnAppearing` has two steps. First it empties `UserRolesStackLayout` down to its first child, which is the XAML heading, using `RemoveAt(1)` in a loop. Then it calls `CreateRoleStackLayout` once for each entry in `ViewModel.User.Roles`. Each role row holds a horizontal `StackLayout`, a bullet `Label`, a vertical `StackLayout` and four text labels, which makes seven elements. `OnAppearing` runs whenever the page comes to the front. The menu swaps it in through `PageService.ChangeMainPage`, and the main page can also create it as its detail page. So this teardown and rebuild is the path the page takes every time the user goes back to it.

The slow part is the churn of view objects. Each removed row has to be detached from the visual tree, and each new row has to be created, parented, get native renderers and be measured. The removal loop also always takes the element at index 1. On a children collection, that shifts every remaining row down one position for every removal. The role data behind the rows is only four strings per role, and between two appearances it is almost always unchanged.

My plan is to keep the rows from earlier appearances and only update their text. Beside the visual tree I keep a list with one four-label array per row, in the order the rows sit under the heading. On appearing I walk the current roles. When a row already exists for an index, I set its four labels' `Text` from the role. When no row exists yet, I build one with `CreateRoleStackLayout` as today, and that method registers the row's labels in the list. Rows beyond the new role count are removed from the end of both the list and `UserRolesStackLayout.Children`, so nothing in the middle of the layout has to move.

One alternative is to skip the work entirely when the role list looks the same as last time. That needs a comparison of the `Role` objects, and I do not know enough about how that model compares, so it is probably not safe to rely on. Updating the label text gets most of the gain without that risk. Assigning a `Text` equal to the current value is close to free, because a bindable property does not raise a change notification when the value stays the same. Another option is to find the labels again by walking the child layouts and casting. That would tie the update to the exact nesting of each row and would break quietly if the row layout changed. Keeping direct references avoids that.

The display order must not change. Today the labels are added in the order value, organizational unit, geographical unit, financial unit. I build the array in that order and add its labels to the vertical layout in that order, and the update method writes the same four fields at the same positions. I rewrite the comment on that order so it says the updater depends on it. I also correct the file header, which says the rows are rebuilt, and the comment in `OnAppearing`, which says earlier rows are removed first.

The heading stays at position zero. Rows are still only appended after it, and surplus rows are removed from the tail, which holds the newest rows. This works only if the layout contains nothing but the heading and the rows this page adds. The present code already assumes that when it clears everything past index 0. `_roleLabels.Count` always equals the number of role rows in the layout, because it only grows inside `CreateRoleStackLayout`, whose result is appended right away, and it only shrinks together with a removal from the layout's tail.

Example one: the user has three roles and opens the page for the first time. The current code finds only the heading, removes nothing and builds three rows, leaving four children. The new code finds an empty list, takes the create branch three times and also leaves four children, with three label arrays recorded. If the user leaves and comes back with the same three roles, the current code removes three rows and builds three again, which is twenty-one elements discarded and twenty-one created. The new code assigns twelve `Text` values and creates nothing.

Example two: the user comes back after a role has been dropped, so there are two roles. The current code clears three rows and builds two. The new code updates the first two rows' labels to the two current roles and removes the last child and the last array. In both versions the layout ends with three children, and the two rows show the same texts in the same order. If a role is added, the first rows are refreshed in place and only the new one is built.

Nothing outside the page changes. `ViewModel`, the constructor and the theme call stay as they are, and `MainPage` and `Menu` keep creating the page with its parameterless constructor. The list needs `System.Collections.Generic`, so I add that using. `CreateRoleStackLayout` keeps its signature, including the unused `index` parameter. The requirement that `ViewModel.User` and its `Roles` are non-null stays as before, and I keep that comment.

A test should check that after appearances with three, then three changed, then two, then four roles, `UserRolesStackLayout.Children.Count` is always one more than the role count. It should also check that the first child is still the heading, and that every row's four labels show the current role's value and units in order. It should also check that a row kept across an appearance is the same object instance as before, which shows the page reuses rows instead of rebuilding them.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's profile and lists their roles. The view model comes from the Autofac
  * container and becomes the binding context before the XAML loads, and then the blue theme colors
- * are applied. Each time the page appears, the role rows are rebuilt beneath the heading from the
- * view model's user.
+ * are applied. Each time the page appears, the role rows beneath the heading are brought up to date
+ * from the view model's user, reusing the rows of an earlier appearance.
  */
+using System.Collections.Generic;
 using MITEVEX.Services;
 using MITEVEX.Models;
 using MITEVEX.ViewModels;
@@ -36,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// The four text labels of each role row, in the order the rows follow the heading, so a
+        /// later appearance can refresh a row instead of building it again.
+        /// </summary>
+        private readonly List<Label[]> _roleLabels = new List<Label[]>();
+
         #endregion
 
         #region constructors
@@ -57,16 +64,29 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance: the rows of an earlier appearance are removed first. The
-            // heading label from the XAML stays first because rows are only added after it.
-            while (UserRolesStackLayout.Children.Count > 1)
-                UserRolesStackLayout.Children.RemoveAt(1);
             // ViewModel.User and its Roles must be non-null here. For example, three roles give
             // three rows, so the layout then holds four children, counting the heading.
-            for (int index = 0; index < this.ViewModel.User.Roles.Count; index++)
+            var roles = this.ViewModel.User.Roles;
+            // Runs on every appearance: rows of an earlier appearance are reused and only get the
+            // current texts. The heading label from the XAML stays first because rows are only
+            // kept or added after it.
+            for (int index = 0; index < roles.Count; index++)
             {
-                StackLayout roleStackLayout = this.CreateRoleStackLayout(index + 1, this.ViewModel.User.Roles[index]);
-                UserRolesStackLayout.Children.Add(roleStackLayout);
+                if (index < _roleLabels.Count)
+                {
+                    this.UpdateRoleLabels(_roleLabels[index], roles[index]);
+                }
+                else
+                {
+                    StackLayout roleStackLayout = this.CreateRoleStackLayout(index + 1, roles[index]);
+                    UserRolesStackLayout.Children.Add(roleStackLayout);
+                }
+            }
+            // Surplus rows are removed from the end, so no remaining child has to shift.
+            while (_roleLabels.Count > roles.Count)
+            {
+                _roleLabels.RemoveAt(_roleLabels.Count - 1);
+                UserRolesStackLayout.Children.RemoveAt(UserRolesStackLayout.Children.Count - 1);
             }
 
         }
@@ -102,17 +122,35 @@
             };
 
             // The order here fixes the display order: the role value first, then the
-            // organizational, geographical and financial units.
-            roleLayout.Children.Add(this._createRoleLabel(role.Value));
-            roleLayout.Children.Add(this._createRoleLabel(role.OrganizationalUnit));
-            roleLayout.Children.Add(this._createRoleLabel(role.GeographicalUnit));
-            roleLayout.Children.Add(this._createRoleLabel(role.FinancialUnit));
+            // organizational, geographical and financial units. UpdateRoleLabels relies on
+            // the same order when it refreshes a reused row.
+            Label[] labels = new Label[]
+            {
+                this._createRoleLabel(role.Value),
+                this._createRoleLabel(role.OrganizationalUnit),
+                this._createRoleLabel(role.GeographicalUnit),
+                this._createRoleLabel(role.FinancialUnit)
+            };
+            foreach (Label label in labels)
+                roleLayout.Children.Add(label);
+            _roleLabels.Add(labels);
 
             roleStackLayout.Children.Add(bulletLabel);
 
             roleStackLayout.Children.Add(roleLayout);
 
             return roleStackLayout;
+        }
+
+        /**
+         * set the texts of an existing role row's labels, in the order CreateRoleStackLayout adds them
+         * */
+        private void UpdateRoleLabels(Label[] labels, Role role)
+        {
+            labels[0].Text = role.Value;
+            labels[1].Text = role.OrganizationalUnit;
+            labels[2].Text = role.GeographicalUnit;
+            labels[3].Text = role.FinancialUnit;
         }
 
         private Label _createRoleLabel(string text)
